Several wire postblock entries carry help text that does not help. The numbered pcir, pedm and plin variants, ptooltbl$ and pz1$ show only the word OBSOLETE, although a current postblock for the same job is in the same list. The numbered canned cycles pcan1$ to pcan8$ all share one sentence, and their _2 forms share another, so the text never says which cycle is meant. Obsolete entries should point to their current counterpart, and canned cycle entries should state their cycle number. Names, categories and order must stay the same, as must obsolete entries with no counterpart.

The method fills WirePostblocks with fixed entries, and the last argument of each is the sentence a post writer reads to decide whether the postblock is the right one. For most entries that sentence does its work. It fails in two corners of the list: postblocks that are obsolete, and postblocks that exist in numbered series.

The obsolete case is the sharper one. pcir1$, pcir2$ and pcir3$ are added with the help text "OBSOLETE" and nothing more. The same holds for pedm1$ to pedm3$, plin1$ to plin3$, ptooltbl$ and pz1$. Someone who meets pcir2$ in an old post and looks it up learns that it should not be used, but not where to go next. The answer sits a few entries away, because pcir$, pedm$, plin$, ptooltable$ and pz$ are all in the same collection with proper descriptions.

The numbered case is quieter. Every entry from pcan1$ to pcan8$ says "Define wire canned cycle selection number.", which breaks off just where the number would be expected. Every _2 entry says "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)." The existing comment already admits that only the names tell these apart. A help sentence that is the same for eight neighbours adds nothing to the choice between them.

For the obsolete entries I want the text to keep OBSOLETE as its first word and then name the current postblock. So pcir2$ goes from "OBSOLETE" to "OBSOLETE. See pcir$ instead." and ptooltbl$ goes from "OBSOLETE" to "OBSOLETE. See ptooltable$ instead." The warning stays first, where a reader scanning a list catches it, and the pointer follows.

I could write those sentences out by hand in each of the eleven calls. I prefer a small private method, AddObsoleteWirePostblock, that takes the name, the category and the current name and builds the sentence once. These entries differ only in those three values, and the wording should not drift between them. It also makes the call sites say what they mean: this postblock is obsolete, and this is the one to read instead.

The pairing of old and current names is an inference from the list itself, so I keep the wording modest. The numbered names are variants of a base name in the same category, ptooltbl$ and ptooltable$ share TOOLTABLE, and pz1$ and pz$ share LINEAR/ROTARY. "See pcir$ instead" sends the reader to the right entry without claiming that the two take identical data or run at the same moment. I would not promise a drop-in replacement, because nothing here supports that.

Some obsolete entries have no such partner. ptplane$, right after ptooltbl$, is filed under VECTOR and has no obvious current name to point to. Guessing one would be worse than the bare word, because a wrong pointer costs the reader more time than no pointer. So ptplane$ keeps "OBSOLETE", and the comment at the pcir variants states the rule for any entry in the same position. For that reason the new method always expects a current name and has no branch for a missing one.

For the canned cycles, the number has to appear in both the name and the sentence. Sixteen literals would then hold the digit twice each, and a slip such as pcan6$ described as cycle 5 would be easy to make and hard to spot. A loop from 1 to 8 that adds the define entry and then the _2 entry takes both from one variable, so they cannot disagree. With cycle equal to 3, the names come out as pcan3$ and pcan3_2$, exactly as they are now.

The texts for that example change as follows. pcan3$ moves from "Define wire canned cycle selection number." to "Define wire canned cycle selection number 3." pcan3_2$ moves to "Drill additional points with wire canned cycle 3 established with define wire can cycle (NCI Gcode 81)." I leave the rest of that sentence alone, including the Gcode reference, since only the missing number is at fault. Taking the digit in the name as the cycle number fits the pcan0$ text, which speaks of the specific cycles pcan1 to pcan8.

The loop has one cost: searching the source for "pcan5$" no longer finds a line of its own. I accept that for a series this regular, and the comment above the loop names the first and last pair so a reader can still land in the right place. The obsolete calls keep their full names as literals, so they stay searchable.

Order matters here, because the entries go in as the statements run and a completion list may show them that way. The loop adds pcan1$, pcan1_2$, pcan2$, pcan2_2$ and so on, which is the sequence the separate calls give today. The obsolete calls stay where they are, and the new method adds its item immediately, so each lands in the same position. The total also stays at one hundred, since each replaced call still yields one entry.

Several comments stop being true and need to move with the code. The header says there is one Add call per entry and that nothing is computed, and the summary speaks of one entry per statement. The comment at the pcir variants says their only help text is one word, and the closing comment counts Add calls, which no longer equals counting entries. The note that a second call adds the full set again still holds, and I leave that behaviour alone, as it is a separate question.

For callers nothing changes in shape. BuildWirePostblocks keeps its name and takes no arguments, and another part of the class calls it in just that way. What a user notices is the new help text and nothing else. The one thing I would check is whether any code compares the help text with exactly "OBSOLETE", for example to style such items. That is probably not so, but such a comparison would need to look at the start of the text instead.

A test should build the collection and pin down the names in order, including the pcan sequence, so that the loop is held to the present layout. It should then check that pcan1$ and pcan8$ carry their own numbers, which covers both ends of the loop, and that their _2 forms do too. For the obsolete entries it should check that plin3$ points to plin$, that pz1$ points to pz$, and that ptplane$ still reads just "OBSOLETE". It would also be worth asserting that every name after "See" exists as an entry, so that a mistyped pointer is caught.

@@ -1,18 +1,21 @@
 /*
- * Fills the shared IntellisenseManager.WirePostblocks collection with one hundred fixed entries,
- * one per Add call. Each entry is an MPSyntaxLanguageItem built from five arguments: a postblock
- * name ending in "$", the literal "Wire", an empty string, an upper-case category label, and a
- * sentence of help text. Nothing is read, computed or branched on, so the entries go in exactly in
- * the order the calls are written. The method is private to this partial class, so another part of
- * MPSyntaxLanguage has to call it. WirePostblocks must already exist when it runs.
+ * Fills the shared IntellisenseManager.WirePostblocks collection with one hundred fixed entries.
+ * Each entry is an MPSyntaxLanguageItem built from five arguments: a postblock name ending in "$",
+ * the literal "Wire", an empty string, an upper-case category label, and a sentence of help text.
+ * Most entries are written out as one Add call each. The numbered canned cycles come from a loop,
+ * and obsolete postblocks with a current counterpart go through AddObsoleteWirePostblock. Nothing
+ * is read from outside, so the entries and their order are the same on every run.
+ * BuildWirePostblocks is private to this partial class, so another part of MPSyntaxLanguage has to
+ * call it. WirePostblocks must already exist when it runs.
  */
 namespace Editor.Common.SyntaxLanguages.MP
 {
     public partial class MPSyntaxLanguage : SyntaxLanguageBase
     {
         /// <summary>
-        /// Adds one entry per statement, straight through with no conditions, so every entry below
-        /// is added whenever the method runs. It does not check whether the entries are already in
+        /// Adds every entry below, in the order written, whenever the method runs. There are no
+        /// conditions, and the only loop covers the numbered canned cycles, whose help text states
+        /// the cycle number. The method does not check whether the entries are already in
         /// the collection. A second call therefore adds the full set of one hundred again, unless
         /// WirePostblocks itself rejects duplicates. The category label is the only argument that
         /// differs in kind between entries; the second and third arguments are the same in every
@@ -30,26 +33,20 @@
             // form used for every name in this method.
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan0$", "Wire", string.Empty, "WIRE CANNED", "Common pre-output postblock call before call to specific wire canned cycle (pcan1 - pcan8, pcan1_2 - pcan8_2 and pcancst, pcancst_2)."));
             // Cycles 1 to 8 each get a pair of entries: pcanN$ with the "define" text and pcanN_2$
-            // with the "additional points" text. Eight cycles times two entries gives the sixteen
-            // consecutive calls that follow, all in the WIRE CANNED category.
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan1$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            // Every _2 entry repeats the same help text word for word. When pcan1_2$ through
-            // pcan8_2$ show up in a completion list, only their names tell them apart.
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan1_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan2$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan2_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan3$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan3_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan4$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan4_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan5$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan5_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan6$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan6_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan7$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan7_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan8$", "Wire", string.Empty, "WIRE CANNED", "Define wire canned cycle selection number."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcan8_2$", "Wire", string.Empty, "WIRE CANNED", "Drill additional points with the wire canned cycle established with define wire can cycle (NCI Gcode 81)."));
+            // with the "additional points" text. The loop adds them pair by pair, from pcan1$ and
+            // pcan1_2$ to pcan8$ and pcan8_2$, all in the WIRE CANNED category.
+            for (int cycle = 1; cycle <= 8; cycle++)
+            {
+                // The number in the name and the number in the help text come from the same
+                // variable, so an entry cannot describe a cycle other than its own.
+                string cycleName = "pcan" + cycle;
+                string defineText = "Define wire canned cycle selection number " + cycle + ".";
+                string pointsText = "Drill additional points with wire canned cycle " + cycle + " established with define wire can cycle (NCI Gcode 81).";
+
+                IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem(cycleName + "$", "Wire", string.Empty, "WIRE CANNED", defineText));
+                IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem(cycleName + "_2$", "Wire", string.Empty, "WIRE CANNED", pointsText));
+            }
+
             // pcancelcc$ goes under CUTTER COMPENSATION and pcancelcyc$ under DRILL, even though
             // they sit among the wire canned entries. Grouping by category therefore does not
             // follow the order of the calls.
@@ -69,12 +66,14 @@
             // before them. Here that is pcir$, pcir_end$ and pcir0$.
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcir_end$", "Wire", string.Empty, "ARC", "This postblock is called after all calls to pcir are completed."));
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcir0$", "Wire", string.Empty, "ARC", "This postblock allows manipulation of circular motion NCI data prior to the normal postblock calls for circular moves."));
-            // Entries marked OBSOLETE are still added like any other. Their only help text is that
-            // one word, so they still appear alongside current postblocks. The same applies to the
-            // numbered 1 to 3 variants of pcir, pedm and plin.
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcir1$", "Wire", string.Empty, "ARC", "OBSOLETE"));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcir2$", "Wire", string.Empty, "ARC", "OBSOLETE"));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pcir3$", "Wire", string.Empty, "ARC", "OBSOLETE"));
+            // Entries marked OBSOLETE are still added, so they appear alongside current postblocks.
+            // Where this list has a current counterpart, the help text names it. That covers the
+            // numbered 1 to 3 variants of pcir, pedm and plin, and further down ptooltbl$ and
+            // pz1$. An obsolete entry with no counterpart here keeps its plain text, because a
+            // wrong pointer would be worse than none.
+            AddObsoleteWirePostblock("pcir1$", "ARC", "pcir$");
+            AddObsoleteWirePostblock("pcir2$", "ARC", "pcir$");
+            AddObsoleteWirePostblock("pcir3$", "ARC", "pcir$");
             // Five entries share the COMMENT category: pcomment$, pcomment_999$, pcomment_end$,
             // pcomment_probe$ and pcomment0$. pscomm0$, further down, is a sixth. Their help texts
             // describe buffered output, unbuffered output, and the comm_cnt$ counter that
@@ -99,9 +98,9 @@
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pedm$", "Wire", string.Empty, "WIRE 4 AXIS", "Postblock called for 4-axis taper wirepaths."));
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pedm_end$", "Wire", string.Empty, "WIRE 4 AXIS", "This postblock is called after the call to pedm is completed."));
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pedm0$", "Wire", string.Empty, "WIRE 4 AXIS", "Allows manipulation of NCI Gcode 11 (taper wirepath) data prior to wr and wq calculations."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pedm1$", "Wire", string.Empty, "WIRE 4 AXIS", "OBSOLETE"));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pedm2$", "Wire", string.Empty, "WIRE 4 AXIS", "OBSOLETE"));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pedm3$", "Wire", string.Empty, "WIRE 4 AXIS", "OBSOLETE"));
+            AddObsoleteWirePostblock("pedm1$", "WIRE 4 AXIS", "pedm$");
+            AddObsoleteWirePostblock("pedm2$", "WIRE 4 AXIS", "pedm$");
+            AddObsoleteWirePostblock("pedm3$", "WIRE 4 AXIS", "pedm$");
             // The end-of-file group uses the same naming scheme as the start-of-file and
             // tool-change groups: a base name, a 0 variant that the help text limits to tool
             // number zero, and a 00 variant for handling data before the others are called.
@@ -117,9 +116,9 @@
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("plin$", "Wire", string.Empty, "LINEAR/ROTARY", "Linear move at feed rate."));
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("plin_end$", "Wire", string.Empty, "LINEAR/ROTARY", "This postblock is called after all calls to plin are completed."));
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("plin0$", "Wire", string.Empty, "LINEAR/ROTARY", "This postblock allows manipulation of linear motion NCI data prior to the normal postblock calls for linear moves."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("plin1$", "Wire", string.Empty, "LINEAR/ROTARY", "OBSOLETE"));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("plin2$", "Wire", string.Empty, "LINEAR/ROTARY", "OBSOLETE"));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("plin3$", "Wire", string.Empty, "LINEAR/ROTARY", "OBSOLETE"));
+            AddObsoleteWirePostblock("plin1$", "LINEAR/ROTARY", "plin$");
+            AddObsoleteWirePostblock("plin2$", "LINEAR/ROTARY", "plin$");
+            AddObsoleteWirePostblock("plin3$", "LINEAR/ROTARY", "plin$");
             // plow_uv_end$ is filed under WIRE 4 AXIS, but its help text refers to the plin and
             // pcir postblocks rather than to pedm.
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("plow_uv_end$", "Wire", string.Empty, "WIRE 4 AXIS", "This postblock is called after the calls to plin or pcir is completed."));
@@ -189,7 +188,7 @@
             // ptooltable$ and puid_list$ both point to x_tooltable$ options in their help text.
             // ptooltbl$, added next, is marked OBSOLETE.
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("ptooltable$", "Wire", string.Empty, "TOOLTABLE", "This postblock is called with the enhanced tool table. See x_tooltable$ options."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("ptooltbl$", "Wire", string.Empty, "TOOLTABLE", "OBSOLETE"));
+            AddObsoleteWirePostblock("ptooltbl$", "TOOLTABLE", "ptooltable$");
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("ptplane$", "Wire", string.Empty, "VECTOR", "OBSOLETE"));
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("ptprlist$", "Wire", string.Empty, "TOOLTABLE", "Call to output wire taper list."));
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("ptransint$", "Wire", string.Empty, "MISC", "Entry postblock for 1032 line (misc ints for transform operations)."));
@@ -202,10 +201,28 @@
             // The last three calls are Z-only motion entries. pz1$ is OBSOLETE, and pz$ and
             // pzrapid$ are the feed and rapid forms.
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pz$", "Wire", string.Empty, "LINEAR/ROTARY", "Linear feed Z only."));
-            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pz1$", "Wire", string.Empty, "LINEAR/ROTARY", "OBSOLETE"));
-            // This is the hundredth and final Add. Once it returns, WirePostblocks holds every
-            // entry written in this method, and nothing else here changes that collection.
+            AddObsoleteWirePostblock("pz1$", "LINEAR/ROTARY", "pz$");
+            // This is the hundredth and final entry. Once this Add returns, WirePostblocks holds
+            // every entry this method builds, and nothing after it changes that collection.
             IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem("pzrapid$", "Wire", string.Empty, "LINEAR/ROTARY", "Linear rapid Z only."));
+        }
+
+        /// <summary>
+        /// Adds an obsolete postblock whose help text names the current postblock to read instead.
+        /// The text starts with OBSOLETE, the same word that marks obsolete entries without a
+        /// counterpart, so the warning comes before the pointer. The item is added at once, which
+        /// keeps the entry at the position of the call.
+        /// </summary>
+        /// <param name="name">Name of the obsolete postblock, with its trailing "$".</param>
+        /// <param name="category">Upper-case category label of the obsolete postblock.</param>
+        /// <param name="currentName">
+        /// Name of the current postblock, with its trailing "$". It should be an entry in
+        /// WirePostblocks, so that the reader can look it up there.
+        /// </param>
+        private void AddObsoleteWirePostblock(string name, string category, string currentName)
+        {
+            string helpText = "OBSOLETE. See " + currentName + " instead.";
+            IntellisenseManager.WirePostblocks.Add(new MPSyntaxLanguageItem(name, "Wire", string.Empty, category, helpText));
         }
     }
 }
